The ledger report gives one debit and credit total for the whole period, however long that period is. Someone reading a year's ledger cannot see what moved in a single month, or what the balance was when it closed, without adding up rows by hand. A caller should be able to ask for monthly totals, so that each calendar month with entries ends in a bold row giving its debit, its credit and the balance at that point. The period totals must not change, and callers that do not ask must get exactly today's report.

The ledger walks the period's entries once, moving `open` by debit minus credit and adding each amount to `dr` and `cr`. Those two sums surface only at the end, in `r.Totals`. Nothing in the loop notices that one entry falls in April and the next in May, so a twelve-month ledger comes out as one long run of rows with a single total underneath. The running balance is on every entry row, but a month's movement is nowhere, and the reader has to find the last entry row of a month to learn how it closed.

The loop already has nearly everything a month total needs. The entries arrive sorted by date first, as the comment at the top of the file says, so all entries of one month are adjacent and a change of month is a reliable boundary. I therefore keep two more sums beside `dr` and `cr`, plus the month they belong to, and emit a row whenever the month changes. No further query is needed, and the figures come from the same entries that feed the period totals, so the monthly sums must add up to them.

The other way would be to group the entries by month and nest the present loop inside each group. That would work, but it would re-indent the whole row-building body, including the part that places breakup lines, for no gain in clarity. Asking the database for monthly sums would be worse: a second source for numbers the loop already holds, with the closing balance still having to be worked out here. A boundary check at the head of the loop is the smaller step.

The order inside the loop matters. The row for a finished month has to be written before the incoming entry moves `open`, because at that moment `open` is still the balance after the last entry of the finished month. One line later it would already include the first entry of the next month. The month sums are reset in the same place. The last month has no following entry to trigger its row, so it is written once after the loop.

Take an opening balance of 200 debit, a debit of 1000 on 10 April, a credit of 300 on 20 April and a credit of 900 on 5 May. Today the entries show running balances of 1200, 900 and 0, all on the Dr side, and the totals are debit 1000 and credit 1200. With monthly totals on, a row for April follows the second entry with debit 1000, credit 300 and balance 900 Dr, and a row for May follows the third with debit 0, credit 900 and balance 0 Dr. The totals remain 1000 and 1200, since the new rows never feed `dr` or `cr`.

This has to be opt-in. The report screen calls `LedgerAsync` with four arguments, and a test does the same, so a trailing optional parameter that defaults to false keeps both compiling and leaves their rows as they are. With the default, the month variables are still maintained, but no row comes from them. Offering the choice on the screen is a separate step, and until then only a caller that passes the argument sees any difference.

The expression that turns a signed balance into an amount with Dr or Cr is written out four times: in the header, the opening row, each entry row and the totals. The month row would be a fifth copy, and a slip in the sign test would make it disagree with the entry just above it. I move the expression into one small helper and use it everywhere. The comparison stays `>= 0`, so zero still reads as Dr, and an opening of -300 still reads as 300 on the Cr side.

The row itself follows the opening balance row: text in `narration`, bold columns through `__boldcols`, and no `__docid`, because it stands for no single document. Its debit and credit use `MoneyZ`, as the period totals do, so both kinds of total are written alike. The month name is formatted with the invariant culture, so the label does not vary with the machine's language; that needs `System.Globalization`.

Some edges follow from the design. A month without entries gets no row, and an empty period gets none at all, because the month is never set. If the period starts mid-month, the first row covers only the entries within the period, which matches what is listed above it. Two Aprils in different years stay apart, because the month is held as the first day of its year and month. In detailed mode, the breakup lines of a month's last document are added before the next iteration begins, so they still come above the total.

A test should pin the April and May case: the position of both month rows, their debit, credit and balance, and unchanged period totals. It should also check that the same call without the argument yields no month rows, and that a detailed ledger keeps breakup lines above the month's total. Before a screen or export turns this on, it has to be checked that nothing downstream sums the rows itself, since month rows would then be counted twice.

@@ -3,8 +3,10 @@
  * summed into an opening balance. The period's entries are then joined to their documents, sorted
  * by date, document and entry number, and emitted one row each with a running balance.
  * Journal-line remarks are matched to entries by document, account and amounts. In detailed mode
- * each document's breakup lines follow its first entry.
+ * each document's breakup lines follow its first entry. On request, every calendar month that has
+ * entries closes with a row of its own totals.
  */
+using System.Globalization;
 using BrineZo.Domain;
 using BrineZo.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -14,8 +16,15 @@
 /// <summary>Builds all report data.</summary>
 public partial class ReportService
 {
+    /// <summary>Builds the ledger of one account for a date range, both ends included.</summary>
+    /// <param name="accountId">Account whose entries are listed.</param>
+    /// <param name="from">First day of the period; earlier entries form the opening balance.</param>
+    /// <param name="to">Last day of the period.</param>
+    /// <param name="detailed">Adds each document's breakup lines under its first entry.</param>
+    /// <param name="monthlyTotals">Closes each calendar month that has entries with a row of its
+    /// debit, credit and closing balance.</param>
     public async Task<ReportResult> LedgerAsync(long accountId, DateOnly from, DateOnly to,
-        bool detailed)
+        bool detailed, bool monthlyTotals = false)
     {
         await using var db = await factory.CreateDbContextAsync();
         var ac = await db.Accounts.AsNoTracking().SingleAsync(a => a.Id == accountId);
@@ -54,20 +63,34 @@
         var r = new ReportResult
         {
             Title = "Ledger : " + ac.Name, SubTitle = $"{Date(from)} to {Date(to)}", TitleAlignLeft = true,
-            HeaderRight = "Opening : " + MoneyZ(Math.Abs(open)) + " " + (open >= 0 ? "Dr" : "Cr"),
+            HeaderRight = "Opening : " + LedgerBalance(open),
             Landscape =false,
             Columns = { new("date", "Date", Width: detailed ? 1.15 : 0.9), new("no", "Voucher No", Width: 1.4), new("narration", "Particulars", Width: detailed ? 2.3 : 2.4, CellFontSize: 6.5),
                         new("type", "Type", IsAmount: detailed, Width: detailed ? 1.15 : 0.8), new("credit", "Credit", IsAmount: true, Width: 1.2),
                         new("debit", "Debit", IsAmount: true, Width: 1.2), new("balance", "Balance", IsAmount: true, Width: 1.3), }
         };
         if (open != 0) r.Rows.Add(new() { ["narration"] = "Opening Balance",
-            ["balance"] = MoneyZ(Math.Abs(open)) + " " + (open >= 0 ? "Dr" : "Cr"),
+            ["balance"] = LedgerBalance(open),
             ["__boldcols"] = "narration,balance" });
         decimal dr = 0, cr = 0;
+        // First day of the month being totalled; null until the first entry.
+        DateOnly? month = null;
+        decimal monthDr = 0, monthCr = 0;
         foreach (var x in all)
         {
+            var entryMonth = new DateOnly(x.e.EntryDate.Year, x.e.EntryDate.Month, 1);
+            if (entryMonth != month)
+            {
+                // Must run before this entry moves open, so the row shows the ended month's
+                // closing balance.
+                if (monthlyTotals && month is { } ended)
+                    AddLedgerMonthTotal(r, ended, monthDr, monthCr, open);
+                month = entryMonth;
+                monthDr = 0; monthCr = 0;
+            }
             open += x.e.Debit - x.e.Credit;
             dr += x.e.Debit; cr += x.e.Credit;
+            monthDr += x.e.Debit; monthCr += x.e.Credit;
             r.Rows.Add(new() { ["date"] = Date(x.e.EntryDate), ["no"] = x.d.DocNo,
                 ["type"] = DocTypes.All.TryGetValue(x.d.DocTypeCode, out var dtc) ? dtc.ShortName : x.d.DocTypeCode,
                 ["narration"] = JoinParticulars(
@@ -75,7 +98,7 @@
                     : x.d.DocTypeCode is "CASH_BOOK" or "JOURNAL_BOOK" ? "" : (x.d.Narration ?? x.d.Party?.Name ?? ""),
                     remarks.GetValueOrDefault((x.e.DocumentId, x.e.AccountId, x.e.Debit, x.e.Credit), "")),
                 ["debit"] = Money(x.e.Debit), ["credit"] = Money(x.e.Credit),
-                ["balance"] = MoneyZ(Math.Abs(open)) + " " + (open >= 0 ? "Dr" : "Cr"),
+                ["balance"] = LedgerBalance(open),
                 ["__docid"] = x.e.DocumentId.ToString(), ["__doctype"] = x.d.DocTypeCode });
             if (detailed) r.Rows[^1]["__boldtext"] = "1";
             // Remove ensures a document's breakup rows are added once, under its first entry, even
@@ -85,9 +108,27 @@
                     r.Rows.Add(new() { ["narration"] = "    " + name, ["type"] = Money(amt),
                         ["__docid"] = x.e.DocumentId.ToString(), ["__doctype"] = x.d.DocTypeCode });
         }
+        // No later entry closes the last month, so its row is added here.
+        if (monthlyTotals && month is { } last)
+            AddLedgerMonthTotal(r, last, monthDr, monthCr, open);
         // The totals cover only the period's movements and exclude the opening balance.
         r.Totals["debit"] = MoneyZ(dr); r.Totals["credit"] = MoneyZ(cr);
-        r.Totals["balance"] = MoneyZ(Math.Abs(open)) + " " + (open >= 0 ? "Dr" : "Cr");
+        r.Totals["balance"] = LedgerBalance(open);
         return r;
     }
+
+    /// <summary>Adds the row that closes one month of the ledger.</summary>
+    private void AddLedgerMonthTotal(ReportResult r, DateOnly month, decimal dr, decimal cr,
+        decimal balance)
+    {
+        // Like the opening row it has no __docid, since it stands for no single document.
+        r.Rows.Add(new() {
+            ["narration"] = "Total for " + month.ToString("MMM yyyy", CultureInfo.InvariantCulture),
+            ["debit"] = MoneyZ(dr), ["credit"] = MoneyZ(cr), ["balance"] = LedgerBalance(balance),
+            ["__boldcols"] = "narration,debit,credit,balance" });
+    }
+
+    /// <summary>Formats a signed balance with its side; zero counts as a debit balance.</summary>
+    private string LedgerBalance(decimal balance)
+        => MoneyZ(Math.Abs(balance)) + " " + (balance >= 0 ? "Dr" : "Cr");
 }
